While filling in a monthly or quarterly return, there is no way to back out of unwanted changes. The toolbar offers save, print, preview, import, help and close, so a user who has spoiled a saved return has to close the form and open it again. Give the user a toolbar action, next to import, that puts both the main return and the income schedule back to the last saved state. It should ask before discarding anything, say so when nothing has been saved yet, and be unavailable for returns opened from the sent folder.

The saved return is read from disk in one place only, inside LoadZenmetorData. That method chooses a folder, searches it for the month's file, clears NZSDS, calls ZenmetorInit and reads the first match. Nothing on the toolbar leads back to that sequence. The dispatch in toolBar_ButtonClick knows save, print, preview, import, help and close, so a user who wants the saved figures back has to leave the form and open the return again.

The data needed for an undo already exists: it is the file in the outbox. I therefore do not want to keep a second copy of the return in memory. A snapshot of NZSDS would have to be a deep copy, it would have to be renewed on every successful save, and it could drift from what is actually on disk. Reading the file again gives exactly what reopening the form would give, which is the meaning users will expect from the word restore.

Import looks like a tempting shortcut, since it already reads a file into the form. I do not want to build on it. It starts from a file dialog, and restoring should never ask the user to find a file that the form can find for itself. The opening sequence is the better model, because it clears the old object and initialises the main control before reading anything.

Calling LoadZenmetorData as a whole from the button is the other obvious route, but it does too much. It sets the window title, chooses the folder and switches toolbar buttons on again, none of which has to do with undoing edits. So I split it where the folder has been chosen and the file is known. The part from clearing NZSDS onward becomes LoadReturn, which takes the path of the saved file or null, and both opening and restoring go through it. Whatever follows the read in that method, probably the period and schedule synchronisation, moves with it and stays in the same order.

The search for the file is also needed twice, so it becomes FindSavedFile, which takes the directory. It keeps the present pattern and the present rule that the first match counts. For a filing month of March 2024 the pattern is *SB031_202403.xml, both before and after. The difference is only in the form of the answer: today an empty array means no saved return, and afterwards null means the same thing.

For opening, the results stay as they are. With one matching file, today files.Length is 1, files[0] is read and NewModified becomes false; with the new code savedFile holds that same path, it is not null, and the same two statements run. With no matching file, today the length is 0 and the read is skipped; with the new code savedFile is null and the read is skipped as well, so NewModified keeps whatever value it had.

Restoring itself is short. RestoreSavedReturn looks in the outbox directory at the moment of the click, not at a path remembered from opening. That matters for a return that was new when the form opened and has been saved since: a remembered answer would still say that there is nothing to go back to, while a fresh search finds the file that the save has written.

If the search finds nothing, the user gets an information message and the form is left alone. Falling through to LoadReturn with null would wipe the entries of a new return, and it could also lose the approval item and rate that the Load handler probably puts into the main control. An empty form is not a last saved state, so refusing is the honest answer there.

When there is a file, the method always asks, whatever the Modified flags say. I considered skipping the question when both flags are false, but whether importing a file raises the flag is decided inside the main control and would still have to be checked. Always asking costs one click and cannot silently throw away an imported return. The default button is No, so a stray Enter key keeps the user's work.

After a Yes, both Modified flags are set to false before the file is read, not after. Loading may itself change a computed value, and if the controls report that as a modification, the report should survive so that closing still offers to save it. Opening a return probably clears the flags first for the same reason, and a restored return should behave no differently from a freshly opened one.

The button sits directly after import, because the two actions both replace the contents of the form. The dispatch works by position, so this shifts two existing buttons. Today a click on help gives index 4 and runs HelpBZ, and a click on close gives index 5 and closes the form. With the new button, restore has index 4, help gives 5 and close gives 6. The case labels have to move together with the positions, and the comment that lists them would otherwise be false, since it names the AddRange list as the only source of the order.

I create the button in the constructor, right after InitializeComponent, much as the tab control there is built in code. Its position is taken from the import button instead of a literal number, so it stays beside import. It carries text and a tooltip but no picture: which images the toolbar's list holds is not something this code tells me, and a wrong icon is worse than none.

Returns from the sent folder are opened for browsing only, with save and import switched off there. Restore follows the same rule: it is disabled in that branch and enabled in the outbox branch. Both assignments are needed, because the form may be loaded again for another folder and a button left disabled by a sent return would otherwise stay that way. It also means that RestoreSavedReturn can always look in the outbox directory.

A test should pin down the toolbar first: each of the seven buttons must run its own action, with help and close checked in particular. Then it should open a saved outbox return, change a value on each tab, restore, and find the saved values on both tabs. Answering No must leave the changes in place. A return that has never been saved must show the message and keep its entries, and the same return must become restorable after its first save. Opening from the sent folder must leave the button disabled.

@@ -57,6 +57,11 @@
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.ToolBarButton toolBarHelp;
 		private System.Windows.Forms.ToolBarButton toolBarButtonImport;
+		/// <summary>
+		/// Puts the return back to its last saved state. Placed after the import button by the
+		/// constructor.
+		/// </summary>
+		private System.Windows.Forms.ToolBarButton toolBarRestore = new System.Windows.Forms.ToolBarButton();
 		private UserControlFb zenmetorFb = new UserControlFb();
         /// <summary>
         /// Maps a control's type name to its tab page. The Load handler looks pages up by the
@@ -71,6 +76,13 @@
 		public DeemedIncomeTaxForm()
 		{
             InitializeComponent();
+
+            // Inserted right after import, which moves help and close one position further;
+            // toolBar_ButtonClick depends on these positions.
+            this.toolBarRestore.Text = "还原";
+            this.toolBarRestore.ToolTipText = "还原到上次保存的申报表";
+            int importIndex = this.toolBar.Buttons.IndexOf(this.toolBarButtonImport);
+            this.toolBar.Buttons.Insert(importIndex + 1, this.toolBarRestore);
             
             // Built in code after InitializeComponent because panelNzsds must already exist to
             // host it.
@@ -382,8 +394,9 @@
 		}
 		private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
-			// Cases follow the buttons' positions in the toolbar's AddRange list: 0 save, 1 print,
-			// 2 preview, 3 import, 4 help, 5 close. Reordering the buttons changes which action
+			// Cases follow the buttons' positions in the toolbar, that is the AddRange list plus
+			// the restore button inserted by the constructor: 0 save, 1 print, 2 preview,
+			// 3 import, 4 restore, 5 help, 6 close. Reordering the buttons changes which action
 			// runs.
 			switch(toolBar.Buttons.IndexOf(e.Button)) 
 			{
@@ -399,10 +412,13 @@
 				case 3:
 					Import();			
 					break;
-				case 5:
+				case 4:
+					RestoreSavedReturn();
+					break;
+				case 6:
 					this.Close();		
 					break;
-                case 4:
+                case 5:
                     this.HelpBZ();
                     break;
 				default:
@@ -454,36 +470,87 @@
 
             this.toolBarSave.Enabled = true;
             
-            string[] files;
+            string savedFile;
             if (this.NsrEnvironment.CurFolder == FolderType.Outbox)
             {
                  this.Text = "发件箱\\" + this.NsrEnvironment.SBNY.Year + "年" + this.NsrEnvironment.SBNY.Month + "月\\"+this.NsrEnvironment.SBXMMC;
-                // The pattern uses the filing month as six digits, year then zero-padded month;
-                // month 3 gives a name ending in "03.xml".
-                files = System.IO.Directory.GetFiles(this.NsrEnvironment.ToSendDirectory, "*SB031_" + this.NsrEnvironment.SBNY.ToString("yyyyMM") + ".xml");
+                savedFile = this.FindSavedFile(this.NsrEnvironment.ToSendDirectory);
                 this.toolBarSave.Enabled = true;
                 this.toolBarButtonImport.Enabled = true;
+                this.toolBarRestore.Enabled = true;
             }
             else 
             {
                 this.Text = "已发件\\"+this.NsrEnvironment.SBNY.Year + "年"+this.NsrEnvironment.SBNY.Month + "月\\"+this.NsrEnvironment.SBXMMC;
                 // Returns in the sent folder open as browse-only, with save and import disabled.
                 this.zenmetorNzsds.Browsed = true;
-                string sSentDirectory =this.NsrEnvironment.SentDirectory;
-                files = System.IO.Directory.GetFiles(sSentDirectory, "*SB031_" + this.NsrEnvironment.SBNY.ToString("yyyyMM") + ".xml");
+                savedFile = this.FindSavedFile(this.NsrEnvironment.SentDirectory);
                 this.toolBarSave.Enabled = false;
                 this.toolBarButtonImport.Enabled = false;
+                // Restoring is pointless for a return that cannot be changed.
+                this.toolBarRestore.Enabled = false;
             }
            
             
+			this.LoadReturn(savedFile);
+		}
+
+		/// <summary>
+		/// Returns the path of the saved return for the filing month in the given directory, or
+		/// null when there is none. When several files match, the first one counts.
+		/// </summary>
+		private string FindSavedFile(string directory)
+		{
+			// The pattern uses the filing month as six digits, year then zero-padded month;
+			// month 3 gives a name ending in "03.xml".
+			string[] files = System.IO.Directory.GetFiles(directory, "*SB031_" + this.NsrEnvironment.SBNY.ToString("yyyyMM") + ".xml");
+			if(files.Length == 0)
+				return null;
+			return files[0];
+		}
+
+		/// <summary>
+		/// Discards the changes made since the last save and shows the saved return again in
+		/// both controls. Only reachable for the outbox, where the button is enabled.
+		/// </summary>
+		private void RestoreSavedReturn()
+		{
+			// Searched on every click, because a return that was new when the form opened may
+			// have been saved since.
+			string savedFile = this.FindSavedFile(this.NsrEnvironment.ToSendDirectory);
+			if(savedFile == null)
+			{
+				MessageBox.Show("该申报表尚未保存过，没有可还原的内容。","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+
+			// Asked regardless of the Modified flags; No is the default so that a stray Enter
+			// keeps the user's work.
+			DialogResult dr = MessageBox.Show("还原后，上次保存以后所作的修改将全部丢失，确定要还原吗？","还原提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+			if(dr != DialogResult.Yes)
+				return;
+
+			// Cleared before loading, so a change made by the loading itself is still noticed
+			// when the form closes.
+			zenmetorNzsds.Modified = false;
+			zenmetorFb.Modified = false;
+			this.LoadReturn(savedFile);
+		}
+
+		/// <summary>
+		/// Fills both controls from the saved file, or with an empty return when savedFile is
+		/// null. Used when the form is loaded and when the user restores the saved return.
+		/// </summary>
+		private void LoadReturn(string savedFile)
+		{
 			// NZSDS is cleared before ZenmetorInit so no data from an earlier load survives. When
-			// any file matches, only the first is read, and NewModified turns false so the Load
-			// handler skips the approval check.
+			// there is a saved file it is read, and NewModified turns false so the Load handler
+			// skips the approval check.
 			zenmetorNzsds.NZSDS = null;
 			zenmetorNzsds.ZenmetorInit();
-            if (files.Length != 0)
+            if (savedFile != null)
             {
-                zenmetorNzsds.ReadXml(files[0]);
+                zenmetorNzsds.ReadXml(savedFile);
                 zenmetorNzsds.NewModified = false;
             }
 
